The article search treats everything typed into the keyword box as one unbroken string, so two words only find articles where they stand side by side in that order. Visitors expect each word to count on its own.

An article should be listed when every word occurs in its keywords, title or introduction, in any order. Double quotes, straight or curly, should keep a phrase together, and a leading minus should leave out articles containing that word or phrase. Blank input should not filter. Eight distinct terms per search are enough; later ones may be ignored. Single-word searches must keep their results.

The keyword branch in Page_Load takes the whole request value, passes it through WebUtility.replaceStr and Server.UrlDecode, doubles the single quotes and places the result between percent signs three times: once for keyWord, once for title and once for articleInstr. The three comparisons are joined by or. Nothing in that path looks at spaces, so the visitor's text is always one literal.

For a single word that is right. For two words it is stricter than anyone typing into a search box expects. With the input steel pipe the present lines ask for title like '%steel pipe%', and the same for the other two columns. An article titled "Pipe made of stainless steel" contains both words and is not found. Neither is one that has steel in its title and pipe only in its introduction.

What I want is one condition per word, all of them joined by and. Each condition keeps the existing shape of three columns joined by or. For steel pipe the clause becomes a group looking for '%steel%' in any of the three columns, followed by a second group looking for '%pipe%' in any of them. The title above now satisfies both groups, and the article with its words spread over two columns does too.

I consider joining the words with or instead, and decide against it. That makes each further word widen the list, and nothing I build here ranks the results, so the best matches would be scattered through the pages. Requiring every word lets a visitor narrow the list by typing more, and everything the old literal match found for plain words is still found, because a text containing steel pipe contains both words.

Splitting takes something away as well: there is no longer a way to ask for the exact run of words. Double quotes give that back, so "steel pipe" in quotes yields the single literal '%steel pipe%' again. The labels and messages of this site are Chinese, and a Chinese input method readily produces curly quotes, so I accept those on equal terms with the straight one. The full-width space needs no special care, since char.IsWhiteSpace already counts it as white space.

A quote only has this meaning where a term begins. In 19"rack the mark sits inside a word and stays part of it. If a visitor opens a phrase and never closes it, the rest of the text becomes the phrase, which is kinder than rejecting the search. An empty pair of quotes yields no term at all.

The leading minus is the other half of the feature. Today pump -valve searches for the literal '%pump -valve%', which hardly any article contains. Under the new lines it becomes a positive group for pump and a negated group for valve. The minus counts only when something other than white space follows it directly, so in a - b the lone minus remains an ordinary term, and a hyphen inside a word is never touched.

Negation brings up NULL. If an article has no introduction, articleInstr like '%valve%' is unknown, and not applied to an unknown result is still unknown, so the row would vanish although it does not mention valve. I therefore wrap the column in isnull with an empty string for excluded terms. Positive terms do not need it, because an unknown comparison joined by or with a true one is still true, and so the condition for a single word stays the one used today.

The order of splitting and cleaning matters. I split the request value first and then run each term through the same replaceStr and UrlDecode steps the present code applies to the whole. Whatever replaceStr does with quotation marks then cannot interfere with recognising a phrase. If decoding a term produces a space, that space stays inside the term, as it does now. The doubling of single quotes moves to the point where the SQL text is put together, so O'Neil still arrives as O''Neil inside its literal.

Cleaning can also leave a term blank, and a blank term must not reach the SQL. As an excluded term, an empty value would give '%%', which matches every text and would empty the list. I drop such terms after cleaning. It follows that input made only of spaces adds no condition and shows the unfiltered list, whereas the present lines turn those spaces into a literal to be found. That is a visible difference, and I think the sensible one.

Each term adds three comparisons, so a pasted paragraph could grow the condition considerably. Pager receives it as one string, and it probably has some practical limit there that I would still have to check. I stop at eight terms. Repeated words are skipped before they count towards the eight, so pump pump pump is one term. Later words are ignored rather than refused, which can only make the list longer or leave it as it is when those words are positive.

I keep the parsing apart from the SQL building. ParseKeywords walks the text and returns a list of small KeywordTerm objects, AddKeywordTerm does the cleaning and skipping, and BuildKeywordWhere turns the list into text that begins with " and " or is empty. Page_Load can then append the result to strWhere unconditionally. The column names sit in one array, so a further searchable column is a single addition.

Around this, little has to move. The label getkey still shows the visitor's own text, HTML-encoded, including any quotes and minus signs. The search button already passes keywords.Text through Server.UrlEncode, so quotation marks survive the redirect, and the description at the top of the file says the paging links carry the same query values forward. I extend that description with the search rules, since they are now part of what the page does. The existing front tests request the page without any query string, so their list has no keyword terms to apply.

A test should pin down the word order first: steel pipe and pipe steel must list the same articles, while the quoted form lists only those with the exact run. Then pump -valve must leave out an article mentioning valve in any of the three columns and keep one whose introduction is NULL. Input of only spaces should show the same count as no keyword, a single word containing an apostrophe should load without the failure message, and a ninth distinct word should make no difference.

@@ -5,9 +5,15 @@
  * redirects to this page with keywords and kind in the query string, so every filtered view is
  * driven by the URL. BindData fetches 15 rows per page through Pager and builds paging links that
  * carry the same query values forward.
+ *
+ * The keyword text is split into terms at white space. An article must contain every term in its
+ * keywords, title or introduction, in any order. Double quotes keep a phrase together, and a
+ * leading minus excludes articles that contain the term.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +35,14 @@
         public string strWhere = "stateNow=1  and  channelID=3 and ClassID<>6";
         public int pageIndexNow = 1;
         public string ShowPageText = "";
+        /// <summary>
+        /// Most terms one search uses; further terms are ignored so the SQL condition stays short.
+        /// </summary>
+        private const int MaxKeywordTerms = 8;
+        /// <summary>
+        /// Columns of MT_Article in which a keyword term is looked up.
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "keyWord", "title", "articleInstr" };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["page"] != null)
@@ -52,11 +66,8 @@
                 // The label shows the raw keyword HTML-encoded for display, while the SQL below
                 // uses a separately cleaned copy.
                 getkey.Text = Server.HtmlEncode(Request["keywords"]);
-                string keywords = WebUtility.replaceStr(Request["keywords"]);
-                // Single quotes are doubled so the keyword stays inside the SQL string literal,
-                // e.g. O'Neil becomes O''Neil; a null from UrlDecode becomes an empty string.
-                string keywordsSql = (Server.UrlDecode(keywords) ?? "").Replace("'", "''");
-                strWhere = strWhere + " and (keyWord like '%" + keywordsSql + "%'  or title like '%" + keywordsSql + "%' or articleInstr like '%" + keywordsSql + "%')";
+                // Text without any usable term, e.g. only spaces, adds no condition.
+                strWhere = strWhere + BuildKeywordWhere(ParseKeywords(Request["keywords"]));
             }
             if (!string.IsNullOrEmpty(Request["kind"]))
             {
@@ -77,6 +88,98 @@
                 BindDataNewsKind(Request["kind"]);
                 BindData(strWhere);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into at most MaxKeywordTerms terms. White space separates terms,
+        /// double quotes keep a phrase together and a leading minus marks a term as excluded.
+        /// </summary>
+        private List<KeywordTerm> ParseKeywords(string text)
+        {
+            List<KeywordTerm> terms = new List<KeywordTerm>();
+            int pos = 0;
+            while (pos < text.Length && terms.Count < MaxKeywordTerms)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus followed by white space or by nothing is an ordinary term.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+                // A quote only opens a phrase at the start of a term; an unclosed phrase runs to
+                // the end of the text.
+                bool phrase = IsQuote(text[pos]);
+                int start = phrase ? pos + 1 : pos;
+                int end = start;
+                while (end < text.Length && !(phrase ? IsQuote(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                AddKeywordTerm(terms, text.Substring(start, end - start), exclude);
+                pos = phrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            // The straight quote and the curly pair typed by Chinese input methods.
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        /// <summary>
+        /// Cleans one term and adds it to terms, unless it is blank or already there.
+        /// </summary>
+        private void AddKeywordTerm(List<KeywordTerm> terms, string raw, bool exclude)
+        {
+            if (raw.Trim().Length == 0)
+            {
+                return;
+            }
+            string value = Server.UrlDecode(WebUtility.replaceStr(raw)) ?? "";
+            // Cleaning may leave nothing; an empty excluded term would rule out every article.
+            if (value.Trim().Length == 0)
+            {
+                return;
+            }
+            foreach (KeywordTerm term in terms)
+            {
+                if (term.Exclude == exclude && term.Value == value)
+                {
+                    return;
+                }
+            }
+            terms.Add(new KeywordTerm(value, exclude));
+        }
+
+        /// <summary>
+        /// Builds one " and (...)" or " and not (...)" clause per term; no terms give an empty
+        /// string.
+        /// </summary>
+        private static string BuildKeywordWhere(List<KeywordTerm> terms)
+        {
+            StringBuilder where = new StringBuilder();
+            foreach (KeywordTerm term in terms)
+            {
+                // Single quotes are doubled so the term stays inside the SQL string literal,
+                // e.g. O'Neil becomes O''Neil.
+                string valueSql = term.Value.Replace("'", "''");
+                where.Append(term.Exclude ? " and not (" : " and (");
+                for (int i = 0; i < KeywordColumns.Length; i++)
+                {
+                    // Without isnull, a NULL column would make the negated clause unknown and
+                    // drop the article.
+                    string column = term.Exclude ? "isnull(" + KeywordColumns[i] + ",'')" : KeywordColumns[i];
+                    where.Append((i > 0 ? " or " : "") + column + " like '%" + valueSql + "%'");
+                }
+                where.Append(")");
+            }
+            return where.ToString();
         }
 
         public void BindData(string Where)//根据栏目ID绑定文章列表
@@ -164,5 +267,20 @@
             // IDs or "0".
             Response.Redirect("SNews.aspx?keywords=" + Server.UrlEncode(keywords.Text) + "&kind=" + newsKind.SelectedValue + "&come=yes");
         }
+
+        /// <summary>
+        /// One word or phrase of the search text, cleaned but not yet escaped for SQL.
+        /// </summary>
+        private class KeywordTerm
+        {
+            public readonly string Value;
+            public readonly bool Exclude;
+
+            public KeywordTerm(string value, bool exclude)
+            {
+                Value = value;
+                Exclude = exclude;
+            }
+        }
     }
 }
